When a mushroom's press bounce is set up badly in the inspector, the effect silently fails to appear or snaps to its rest state, and the console gives no hint why. We want a clear warning that points at the mushroom and the setting to fix, without flooding the console on every click.

The press effect depends on two inspector values, bounceCurve and bounceDuration, and nothing tells a designer when they are unusable. Once the bounce has played, the coroutine sets _currentPressStrength to 0 and writes 0 to PressStrength regardless of where the curve left it. That is a sound final state, but it hides the mistake. If the last frame leaves 0.3, the shader holds 0.3 for one frame and then drops to 0, which looks like a glitch in the animation. If bounceDuration is 0, or the curve has no keys, no press is ever visible.

The end of the coroutine is the best place to check, because _currentPressStrength still holds the last value the curve produced. Checking the curve's final key at startup would be less reliable: a curve whose keys run past time 1, or one that wraps, can have a final key of 0 and still leave the effect at another value. The check has to come before the reset, or the evidence is gone.

The mushroom code triggers this effect on each accepted click, so a warning every time would bury the console. A private flag limits it to one warning per mushroom, with the component passed as context so that selecting the message leads to the object. The duration test comes first, so a curve that was never assigned is not touched when the duration is already unusable. I allow a leftover of up to 0.01, since a difference that small is not worth reporting.

With a leftover of 0.3, the present lines reset silently; the new ones log the 0.3 and then reset in the same way. With a leftover of 0 and a usable setup, nothing is logged. A bounce stopped before its end reports nothing, and the next one that finishes will. A test should pin down one warning across two completed bad bounces, none for a good curve, and a final strength of 0 in every case.

@@ -76,6 +76,7 @@
     public AnimationCurve bounceCurve; //用来给蘑菇添加压下动画的
     public float bounceDuration = 0.8f;
     private Coroutine _bounceCoroutine;
+    private bool _bounceWarned; //每个蘑菇只提示一次，避免每次点击都刷屏
 
     #endregion
 
@@ -170,6 +171,23 @@
             yield return null; //等待一帧
         }
 
+        // Checked before the reset below, while the last value read from the curve is still known.
+        if (!_bounceWarned)
+        {
+            if (bounceDuration <= 0 || bounceCurve.length == 0)
+            {
+                _bounceWarned = true;
+                Debug.LogWarning($"Press effect is never visible: bounceDuration is {bounceDuration} " +
+                                 "and must be above 0, and bounceCurve needs at least one key.", this);
+            }
+            else if (Mathf.Abs(_currentPressStrength) > 0.01f)
+            {
+                _bounceWarned = true;
+                Debug.LogWarning($"Press effect jumps from {_currentPressStrength} to 0 when it ends: " +
+                                 "bounceCurve should reach 0 at time 1 and stay there.", this);
+            }
+        }
+
         _currentPressStrength = 0; //通过上面的曲线归0
         _materialInstance.SetFloat(PressStrength, 0);
     }
